The rule behind check 1780, which NATSUR values may go with which NATQUA, can only be exercised by running the whole check on an SBDARE object, and that entry point is internal to the library. Code outside it that wants to warn about a bad pair while values are being chosen, or to offer only suitable NATSUR values, has to repeat the table. Let callers ask the library directly whether a single pair is accepted, and which NATSUR values a given NATQUA is limited to. The answers must always agree with what the check reports, and the check's own findings must not change.

The knowledge in this class sits in a private dictionary, permittedNatsur, which maps NATQUA 1, 2 and 3 each to the single NATSUR 4. The only way to reach it is Check, an internal override that takes an S57Object and returns a list of errors. Anything outside the assembly that has just two integers in hand cannot use it. It would have to copy the table, and the copy would drift as soon as someone adds a row here.

The table alone is not the whole rule, though. Inside the loop, Check first passes over a pair where either value is 0, because an empty piece counts as unknown, and then passes over any NATSUR above 18, because that is an invalid value covered by 2000b. Only after that does it consult the dictionary, and a NATQUA without a row is left alone. If I only made the dictionary reachable, a caller would still have to rediscover those exceptions, and would likely flag an unknown value that the check deliberately accepts.

So I want the per-pair decision in one public static method, IsPermittedPair, with Check asking it instead of deciding inline. That guarantees agreement between the two, because there is only one copy of the conditions. The comments explaining the 0 and 18 cases move along with them. Static suits it, since the decision depends on two integers and a static table, and a caller should not have to construct an attribute to ask.

The second question, which NATSUR values a NATQUA is limited to, gets GetPermittedNatsur. The awkward case is a NATQUA the table does not mention. An empty array would read as nothing being allowed, which is the opposite of the truth, so I return null for no restriction and say so in the summary. Check already uses null for not applicable, so this is in keeping with the class. The method also hands out a copy of the row. The rows are plain arrays, and returning the stored one would let a caller alter the rule for every later check. ToArray comes from System.Linq, which is already imported. The check itself reads the table through IsPermittedPair, so it makes no copies per pair.

Some values show that findings stay put. For NATSUR 1 with NATQUA 1, the present loop finds the row holding 4, does not find 1 in it and adds a NatsurNatqua error; under the new lines IsPermittedPair(1, 1) is false and the same error is added. For NATSUR 19 with NATQUA 1, the present loop continues because 19 is above 18; the new method returns true and nothing is added. NATSUR 4 with NATQUA 1 passes in both, and so does NATSUR 1 with NATQUA 5, which has no row. As for the list, GetPermittedNatsur(2) gives an array holding just 4, while GetPermittedNatsur(5) gives null.

One oddity I keep on purpose: a negative NATSUR is neither 0 nor above 18, so with NATQUA 1 it is reported today, and it still will be. Tightening that would alter results nobody asked to alter. It is also worth stating that accepted does not mean valid. IsPermittedPair(19, 1) is true only because 1780 has nothing to say about it, so the summary describes the answer as what check 1780 accepts and spells out the unchecked cases.

Tests should pin the boundaries of the pair question: 0 on either side, NATSUR 18 against 19 with NATQUA 1, a match, a mismatch and a NATQUA with no row. They should also confirm null for an unlisted NATQUA, and that overwriting an element of a returned array leaves the next answer at 4. A last case could run Check on an SBDARE with several pairs and compare its errors, in order, with the pairs the new method refuses.

@@ -9,14 +9,15 @@
 {
     /// <summary>
     /// Check 1780: NATSUR and NATQUA of an SBDARE are paired by position, and each pair whose
-    /// NATQUA is not listed for that NATSUR is reported once.
+    /// NATQUA is not listed for that NATSUR is reported once. The rule can also be asked about
+    /// without an object, through <see cref="IsPermittedPair"/> and <see cref="GetPermittedNatsur"/>.
     /// </summary>
     public class NatsurNatquaCheckedAttribute : S57ObjectCheckedListAttribute
     {
         /// <summary>
         /// Permitted NATSUR values per NATQUA. Only the rows known for sure are listed (INT 1,
         /// section J: fine, medium and coarse are used only in relation to sand); a NATQUA missing
-        /// here is not checked.
+        /// here is not checked. The arrays are the rule itself, so callers only ever get copies.
         /// </summary>
         static readonly Dictionary<int, int[]> permittedNatsur = new Dictionary<int, int[]>
         {
@@ -24,6 +25,30 @@
             { 2, new[] { 4 } },
             { 3, new[] { 4 } },
         };
+
+        /// <summary>
+        /// Whether check 1780 accepts this pair. A pair the check has nothing to say about (an
+        /// unknown value, a NATSUR outside its code list, a NATQUA without known restrictions)
+        /// is accepted; that does not make its values valid.
+        /// </summary>
+        public static bool IsPermittedPair(int natsur, int natqua)
+        {
+            // An empty piece (read as 0) is an unknown value and pairs with anything.
+            if (natsur == 0 || natqua == 0) return true;
+            // A NATSUR outside its code list (1-18) is an invalid value (2000b), which the
+            // 1780 message cannot name.
+            if (natsur > 18) return true;
+            return !permittedNatsur.TryGetValue(natqua, out var natsurs) || natsurs.Contains(natsur);
+        }
+
+        /// <summary>
+        /// The NATSUR values this NATQUA is limited to, or null when check 1780 does not
+        /// restrict it.
+        /// </summary>
+        public static int[] GetPermittedNatsur(int natqua)
+        {
+            return permittedNatsur.TryGetValue(natqua, out var natsurs) ? natsurs.ToArray() : null;
+        }
 
         internal override List<Error> Check(S57Object s57Object)
         {
@@ -42,12 +67,7 @@
             {
                 int natsur = sbdare.NATSUR[i];
                 int natqua = sbdare.NATQUA[i];
-                // An empty piece (read as 0) is an unknown value and pairs with anything.
-                if (natsur == 0 || natqua == 0) continue;
-                // A NATSUR outside its code list (1-18) is an invalid value (2000b), which the
-                // 1780 message cannot name.
-                if (natsur > 18) continue;
-                if (permittedNatsur.TryGetValue(natqua, out var natsurs) && !natsurs.Contains(natsur))
+                if (!IsPermittedPair(natsur, natqua))
                     errors.Add(new NatsurNatqua { S57Object = s57Object, NATSUR = natsur, NATQUE = natqua });
             }
             return errors;
